When the retail order headers are built, complimentary (IKRAM) and returned (IADE) rows come out wrong. If such a row already carries a discount, that discount is counted on top of the full line total. The line then shows more than 100% discount and the day's net total can go negative. If such a row shares product, unit, price and date with an ordinary row, both collapse into one unlabelled line with a partial discount. Complimentary and returned rows should stay separate, keep their label and be discounted exactly 100%, no more.

Within each day group, logoPerakendeSiparislerAyarla merges detail rows that share product, VAT, unit, unit set, unit values, price and date. The merged discount is the sum of the rows' INDIRIM_TUTARI plus price times quantity for every row whose DURUM_ID is 1 or 2. The merged row then gets DURUM_ID 0, so that logoSiparisDetayHazirla does not apply its own status rule again. That rule, in logoSiparisDetayHazirla, replaces the discount with the full line total for status 1 or 2. It does not add to it. The two places therefore disagree about what a complimentary or returned row's discount is.

Take a single IKRAM row with price 50, quantity 1, INDIRIM_TUTARI 5 and KDV 18. Today the merged discount is 5 + 50 = 55. logoSiparisDetayHazirla sees status 0, so DISCOUNT1 becomes round(100 × 55 / 50, 2) = 110.00. In the totals loop the line's net is 50 − 55 = −5, so NETTOTAL drops by 5 and TOTALVAT gets a negative share. The label is lost as well. With status 0, LINEEXP starts empty and falls to the else branch, which takes SATIR_OZEL_ACIKLAMA from the merged row. The merge never sets that field, so it is null. Nothing marks the line as IKRAM.

The second case has two rows of the same product at price 50, one ordinary with quantity 2 and no discount, and one IKRAM with quantity 1. Status is not part of the grouping key, so they merge into one line of quantity 3 with discount 50. That line shows DISCOUNT1 33.33 and no label. The header net of 100 is right, but the document no longer says one unit was given away.

My fix is to let status take part in the merge instead of fighting over it. DURUM_ID joins the grouping key, and the merged row keeps gcs.Key.DURUM_ID instead of 0. The merged discount becomes the plain sum of INDIRIM_TUTARI. logoSiparisDetayHazirla then applies its rule exactly once, to rows that really are status 1 or 2. It overwrites the discount with the full line total and sets LINEEXP to IKRAM or IADE. The totals loop reads detayDb.INDIRIM_TUTARI only after that call, and the call changes the row in place. So the header totals see the same full discount that produces DISCOUNT1. I could have kept status 0 and only changed the merge to use the full total instead of adding it. That fixes the over-discount but still folds IKRAM units into ordinary lines without a label. It also keeps the status logic in two places that have already drifted apart.

Under the new lines, the first example gives merged discount 5. logoSiparisDetayHazirla replaces it with 50, so DISCOUNT1 is 100.00. LINEEXP is "IKRAM" and then "IKRAM*", because the null special description is appended after the separator. The line net is 0 and its VAT share is 0. In the second example there are two lines. The ordinary one has quantity 2, discount 0 and net 100. The IKRAM one has quantity 1, discount 50, DISCOUNT1 100.00 and net 0. The header NETTOTAL stays at 100.

A caller will notice that rows differing only in status now give separate lines. This applies to any status, not just 1 and 2. It includes rows with a null DURUM_ID next to rows with 0, which used to merge. Those other statuses pass through logoSiparisDetayHazirla untouched, as before, except that their DURUM_ID is now the real one rather than 0. The distinct SIPARIS_ID list behind each temporary header id and the day grouping do not change. Neither do the header fields or the fiche number.

Two comments become false and need mending. The first is the block above the merge, which describes adding the full total and resetting status. The second is the note in logoSiparisDetayHazirla saying merged rows have status 0 and skip the rule. I also want a short remark after the call in the totals loop. It should say that the discount read there has already been replaced for status 1 and 2, since the totals now depend on that side effect.

A test should pin down both examples. An IKRAM row with a non-zero discount of its own must give one line with DISCOUNT1 100, LINEEXP starting with IKRAM, and no negative contribution to NETTOTAL or TOTALVAT. An ordinary row and an IKRAM row with the same product, price and date must give two lines whose net totals sum to the ordinary row's amount. A further check with a status 2 row would confirm that the IADE label survives the merge as well.

@@ -87,13 +87,14 @@
         	                pkIDEsitleme.PK_ID = PK_ID_SAYI;
         	                pkIDEsitleme.SiparisIDList = liste;
         	                esitlemeListesi.Add(pkIDEsitleme);
-        	                // Rows that match on product, VAT, unit, unit set, unit values, price
-        	                // and date are merged into one line with a summed quantity. For rows
-        	                // with status 1 or 2, the full price times quantity is added to the
-        	                // discount, so they count as fully discounted. The merged status is
-        	                // reset to 0, so logoSiparisDetayHazirla does not apply that rule a
-        	                // second time.
-        	                var detayDbList = grup.detaylar.GroupBy(c => new { c.URUN_ERP_ID,c.KDV, c.BIRIM_ID, c.BIRIM_SET_ID, c.BIRIM_DEGER, c.ANA_BIRIM_DEGER, c.BIRIM_FIYAT, c.SIPARS_DETAY_ISLEM_TARIHI })
+        	                // Rows that match on product, VAT, unit, unit set, unit values, price,
+        	                // date and status are merged into one line with a summed quantity and
+        	                // a summed discount. Rows with status 1 or 2 are kept apart from the
+        	                // other rows and keep their status, so logoSiparisDetayHazirla still
+        	                // labels them and sets their discount to the full line total exactly
+        	                // once. Adding the full total here as well would count a row's own
+        	                // discount on top of it.
+        	                var detayDbList = grup.detaylar.GroupBy(c => new { c.URUN_ERP_ID,c.KDV, c.BIRIM_ID, c.BIRIM_SET_ID, c.BIRIM_DEGER, c.ANA_BIRIM_DEGER, c.BIRIM_FIYAT, c.SIPARS_DETAY_ISLEM_TARIHI, c.DURUM_ID })
         	                                              .Select(gcs => new VW_SIPARIS_DETAY()
         	                                              {
         	                                                  URUN_ERP_ID = gcs.Key.URUN_ERP_ID,
@@ -104,15 +105,18 @@
         	                                                  ANA_BIRIM_DEGER = gcs.Key.ANA_BIRIM_DEGER,
         	                                                  BIRIM_FIYAT = gcs.Key.BIRIM_FIYAT,
         	                                                  SIPARS_DETAY_ISLEM_TARIHI = gcs.Key.SIPARS_DETAY_ISLEM_TARIHI,
-        	                                                  INDIRIM_TUTARI= gcs.Sum(a=>a.INDIRIM_TUTARI) + gcs.Where(a=>a.DURUM_ID==1 || a.DURUM_ID==2).Sum(a => a.BIRIM_FIYAT * decimal.Parse(a.MIKTAR.ToString() )) ,
+        	                                                  INDIRIM_TUTARI= gcs.Sum(a=>a.INDIRIM_TUTARI),
         	                                                  MIKTAR = gcs.Sum(a => a.MIKTAR),
-        	                                                  DURUM_ID = 0
+        	                                                  DURUM_ID = gcs.Key.DURUM_ID
         	                                              }).ToList();
 
         	                foreach (var detayDb in detayDbList)
         	                {
         	                    LS_SiparisDetay detay = new LS_SiparisDetay();
         	                    detay = logoSiparisDetayHazirla(detayDb, cariId);
+        	                    // For status 1 or 2 the call above has replaced detayDb.INDIRIM_TUTARI
+        	                    // with the full line total, so the totals below see a fully
+        	                    // discounted line.
         	                    decimal detayBirimFiyati;
         	                    decimal detayBirimFiyatiIndirimsizKdvsiz;
         	                    double detayBirimFiyatiIndirimluKdvsiz;
@@ -164,8 +168,9 @@
             decimal detayBirimFiyatiKdvli = 0;
             detayBirimFiyatiKdvli = detayDb.BIRIM_FIYAT.Value* decimal.Parse(detayDb.MIKTAR.ToString());
             // Status 1 or 2 makes the discount equal to the whole line total, which comes out as a
-            // 100% discount. Rows merged by logoPerakendeSiparislerAyarla have status 0 and skip
-            // this.
+            // 100% discount. It replaces any discount already on the row rather than adding to it.
+            // Rows merged by logoPerakendeSiparislerAyarla keep their status, so this is the only
+            // place where that rule is applied to them.
             if (detayDb.DURUM_ID == 1 || detayDb.DURUM_ID == 2)
             {
                 detayDb.INDIRIM_TUTARI=detayBirimFiyatiKdvli;
